When a backup restore fails, the code that started it learns only that it did not succeed. It cannot tell whether the manifest would not open, a particular change was refused or the device step failed, nor whether the local manifest was put back afterwards. An added message with no local file is also left out of the upload without a word, even when the restore succeeds. Let the starting code find out, once a restore is over, how far it got, which changes failed, which messages were not sent and whether it was cancelled. Restores themselves must behave as they do now.

The restorer reduces everything it learns to one bool. DoInBackGround takes the value from RestoreBackup and returns it combined with the base call, so a refused change, a manifest that will not open and a device step that goes wrong all end up as the same false. Nothing at that level keeps the reason, although every reason is known at some moment further down.

The clearest loss is in the command loop. Each command's success is folded in with result &= success, and the comment there says that later commands still run after one fails. That is a reasonable policy, but it means several commands may fail in one run and the only trace in the result is a false that says neither how many nor which.

The upload side has the opposite problem, a success that says too much. A message goes into the request only when its localPath is neither null nor empty, and there is no branch for the other case. The message is simply not uploaded, and if the request then succeeds the restore reports true. The manifest has probably already been told about that message, so this is something the starting code would want to know.

The third gap is the manifest itself. After a failure the copy is put back through guard.Restore(), whose result decides only whether the copy is deleted. If putting it back fails, the copy stays on disk and the manifest may still hold the failed run's writes. At present that looks the same from outside as a clean return to the earlier contents.

I want one object per run that describes how it went, which I call BackupRestoreOutcome, exposed by the restorer through a RestoreOutcome property. It holds the stage reached, the number of commands applied, the failed commands, the unsent messages, whether the manifest was put back and whether a cancel had been requested. Each fact is written where the code already knows it, so nothing has to be worked out afterwards.

Throwing a descriptive exception instead would change what the starting code sees, since it gets a plain false today. Extending the completion handler's arguments would touch a delegate that other workers probably share. A single error code would be smaller, but it cannot carry a list of failed commands, and it has no sensible value for a restore that succeeds with some messages left out. A separate object adds information and leaves the bool alone.

For the position I prefer a stage over a set of failure flags. BackupRestoreStage runs from NotStarted through PrepareManifest, ApplyCommands and SendToDevice to Completed, and the restorer moves it forward just before each piece of work. After a failure the stage therefore names the step that went wrong. It also holds if something throws, because the value is set before the work begins and nothing resets it on the way out.

Take three commands of which the second fails. Today result goes from true to false at the second and stays false at the third, the device step under if (result) is not entered, and the starting code gets false. With the outcome in place it still gets false, but Stage is ApplyCommands, AppliedCommandCount is 2 and FailedCommands holds exactly the second command. ManifestRolledBack is true if a copy existed and guard.Restore() returned true.

Now take two added messages on the per-file upload path, one with a local path and one whose path is empty, and a request that succeeds. Today the first is uploaded, the second is not, and the restore step yields true with no hint of the difference. Afterwards the same single upload is made and the value is still true, while Stage is Completed and UnsentMessages contains the second message. I do not turn this into a failure, because that would make restores that pass today start failing.

AppliedCommandCount needs a careful reading. It counts commands that reported success against the open database, not changes that survive the run. In the example above two commands were applied and the manifest may then have been put back. The comments on the properties should say so, and ManifestRolledBack is the value to read beside it. That flag being false does not prove damage either: it is also false after a success, or when no copy was made.

Cancelling is recorded by reading base.IsCanceled as soon as RestoreBackup returns. This says that a cancel had been requested by then, not that it caused the result, so a very late cancel can sit beside a Completed stage. I accept that, since the stage and the flag together describe the situation honestly. If RestoreBackup throws, that read is never reached and the flag stays false, though the stage is still right.

A worker might be started more than once, so DoInBackGround creates a new outcome at the start of each run rather than adding to the old lists. The field also has an initial instance, which means the property is never null and reads NotStarted before any run. The object is filled in on the thread doing the work and has no locking, so it is meant to be read after the restore has finished, and its comment says that.

Nothing else about the restore should move. Commands keep their order, the progress steps are untouched, the request gets the same upload items, and session.Domains.SyncState is still set to Error in the put-back branch. The full backup path gets the SendToDevice stage too, because the stage is set before the choice on partialRestore. It does not fill UnsentMessages, since that list concerns only files uploaded one by one.

Tests should pin the two examples above, including that the bool matches today's value in each. I would add a manifest that does not open, which should leave Stage at PrepareManifest with both lists empty, and a device step that returns false, which should leave it at SendToDevice with FailedCommands empty. A put-back that fails should give ManifestRolledBack false, and a second run on the same worker should start with empty lists and a zero count.

@@ -125,6 +125,118 @@
         }
     }
 
+    /// <summary>
+    /// The furthest point a restore reached. After a failure it is the step that went wrong.
+    /// </summary>
+    internal enum BackupRestoreStage
+    {
+        NotStarted,
+        PrepareManifest,
+        ApplyCommands,
+        SendToDevice,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes how one restore went. It is filled in while the restore runs and is not locked,
+    /// so it should be read only after the restore has finished.
+    /// </summary>
+    internal class BackupRestoreOutcome
+    {
+        private BackupRestoreStage stage = BackupRestoreStage.NotStarted;
+        private bool wasCanceled;
+        private bool manifestRolledBack;
+        private int appliedCommandCount;
+        private List<ApplicationClipboardOperation> failedCommands = new List<ApplicationClipboardOperation>();
+        private List<BackupMessageInfo> unsentMessages = new List<BackupMessageInfo>();
+
+        public BackupRestoreStage Stage
+        {
+            get
+            {
+                return stage;
+            }
+            set
+            {
+                stage = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a cancel had been requested by the time the restore returned.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get
+            {
+                return wasCanceled;
+            }
+            set
+            {
+                wasCanceled = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the restore failed and the copy of the manifest was put back. It is also
+        /// false when no copy was made.
+        /// </summary>
+        public bool ManifestRolledBack
+        {
+            get
+            {
+                return manifestRolledBack;
+            }
+            set
+            {
+                manifestRolledBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Commands that reported success. Their changes are gone again when ManifestRolledBack is
+        /// true.
+        /// </summary>
+        public int AppliedCommandCount
+        {
+            get
+            {
+                return appliedCommandCount;
+            }
+        }
+
+        public IList<ApplicationClipboardOperation> FailedCommands
+        {
+            get
+            {
+                return failedCommands;
+            }
+        }
+
+        /// <summary>
+        /// Messages left out of a per-file upload because they have no local path.
+        /// </summary>
+        public IList<BackupMessageInfo> UnsentMessages
+        {
+            get
+            {
+                return unsentMessages;
+            }
+        }
+
+        public void RecordCommand(ApplicationClipboardOperation command, bool success)
+        {
+            if (success)
+            {
+                appliedCommandCount++;
+            }
+            else
+            {
+                failedCommands.Add(command);
+            }
+        }
+    }
+
     internal partial class AFCMobileBackupSessionRestorer : TaskWorker
     {
         private MobileBackupSession session;
@@ -132,6 +244,18 @@
         /// Commands are run in array order within a single transaction.
         /// </summary>
         private ApplicationClipboardOperation[] commands;
+        private BackupRestoreOutcome restoreOutcome = new BackupRestoreOutcome();
+
+        /// <summary>
+        /// How the latest run went. Never null; its stage is NotStarted before the first run.
+        /// </summary>
+        public BackupRestoreOutcome RestoreOutcome
+        {
+            get
+            {
+                return restoreOutcome;
+            }
+        }
 
         public AFCMobileBackupSessionRestorer(MobileBackupSession session, ApplicationClipboardOperation[] commands, SyncCompletedHandler handler, object userData)
             : base(handler, userData)
@@ -174,6 +298,7 @@
                             // fails, the copy stays on disk.
                             if (guard.Restore())
                             {
+                                restoreOutcome.ManifestRolledBack = true;
                                 guard.DeleteBackup();
                             }
                         }
@@ -193,6 +318,7 @@
             {
                 if (db.IsOpen)
                 {
+                    restoreOutcome.Stage = BackupRestoreStage.ApplyCommands;
                     List<BackupMessageInfo> addedMessages = new List<BackupMessageInfo>();
                     // All command writes share one transaction. EndTransaction sits in a finally
                     // block, so it is reached even when a command throws.
@@ -227,6 +353,7 @@
                             }
                             // Later commands still run after one fails.
                             result &= success;
+                            restoreOutcome.RecordCommand(command, success);
                             base.PerformOneStep();
                         }
                     }
@@ -238,6 +365,7 @@
                     // cut short by a failure.
                     if (result)
                     {
+                        restoreOutcome.Stage = BackupRestoreStage.SendToDevice;
                         if (partialRestore)
                         {
                             result = RestoreFiles(deviceInfo, dataBasePath, addedMessages);
@@ -327,6 +455,11 @@
                         {
                             string devicePath = BackupUtil.GetDevicePath(message.DevicePath);
                             items.Add(new MobileBackupUploadItem(localPath, devicePath, null, AppraisalType.Undefined));
+                        }
+                        else
+                        {
+                            // Not a failure, but the caller can see that nothing was sent for it.
+                            restoreOutcome.UnsentMessages.Add(message);
                         }
                     }
                 }
@@ -391,7 +524,15 @@
             bool result = false;
             AMDeviceImp amDevice = session.Device;
             AMDeviceInfo deviceInfo = amDevice.DeviceInfo;
+            // Each run gets its own outcome, so a second run does not add to the first one's lists.
+            restoreOutcome = new BackupRestoreOutcome();
+            restoreOutcome.Stage = BackupRestoreStage.PrepareManifest;
             result = RestoreBackup(deviceInfo);
+            restoreOutcome.WasCanceled = base.IsCanceled;
+            if (result)
+            {
+                restoreOutcome.Stage = BackupRestoreStage.Completed;
+            }
             // base.DoInBackGround runs only when the restore succeeded.
             return result && base.DoInBackGround(arg);
         }
